When a material is assigned to a TRawImage by hand, the material getter prefers it, and the controller's special material, which probably carries the gray and alpha-texture effects, is silently ignored. The same silence applies when the controller has a special material entry with no material in it. The image simply looks wrong. Please log a console warning in both cases, giving the widget's place in the hierarchy and the gray, alpha texture and self mask set on it. Don't repeat it on every rebuild: once per assigned material, and once per widget for the empty case. Rendering must not change.

The material getter has a clear order of preference. It looks at m_Material first, and only when that is null does it ask whether ctrl.specialMaterial exists. So the controller's material is used only on a widget that has no material of its own. That is a sensible rule, but nothing tells anyone when it has taken effect.

The awkward case is a widget with both. Someone assigns a material in the inspector or from script, and later something calls ChangeGray. The call goes straight to ctrl.ChangeGray, the controller probably prepares a special material, and the getter never reaches it. The gray request is accepted and has no visible result. The second silent case is a special material whose mat is null: the getter's null check covers specialMaterial itself, not what it holds, so the graphic can be handed nothing.

I don't want to change which material wins. Existing prefabs may rely on an assigned material taking precedence, and reversing that would alter how they draw. What is missing is the explanation, so the getter keeps its logic and gains only a comment pointing at the warning.

The question is where to check. Warning inside ChangeGray is the obvious spot, but it would miss an alpha texture or a self mask, and it would miss a material assigned after the gray request. It would also have to guess what each gray value means. The getter sees every case, but any code may read it at any time, and a property read that writes to the console is unpleasant. The UpdateMatEvent handler is closer, yet I would have to check that the controller has always settled specialMaterial before it raises the event.

UpdateMaterial avoids all of this. It is the virtual method that the UI library runs when a graphic with a dirty material is rebuilt, so by then the assigned material and the controller's material are the ones about to be used. I override it, do the check first and then call the base method. An inactive graphic is skipped, since it is not going to draw. Apart from remembering what it has reported, the check only reads state and logs, so it does not mark anything dirty during a rebuild.

Repetition matters, because a material can be rebuilt many times while gray toggles or masks change. For the override case I remember the last material reported and warn only when m_Material differs from it. Assigning another material therefore gives a fresh warning, while toggling gray on the same one stays quiet. Going back to an earlier material after a different one has been reported warns again, which I accept because the assignment really has changed. For the empty case there is nothing to tell one occurrence from another, so a plain bool keeps it to one warning per widget.

The text has to be useful on a device, where the context object passed to Debug.LogWarning cannot be clicked. UI objects often share names, so I build the path from the root down to the widget by walking the parents. I also list the effects: the alpha texture and self mask come from their fields, and the gray value needs remembering, because ChangeGray only forwards it today. A nullable int separates a widget that was never asked from one that was asked for 0. The strings are built only when a warning is actually logged.

Take a widget at Canvas/Panel/Avatar with a material named Glow assigned, and call ChangeGray(1). Today the value goes to the controller and the console stays empty. With the check in place, and assuming the controller answers with a special material, the next rebuild warns that assigned material 'Glow' hides the controller's special material, followed by gray=1, alphaTex=none, selfMask=none. Calling ChangeGray(1) on the same widget with no material assigned logs nothing, provided the special material holds a real one.

A destroyed assigned material compares equal to null in Unity, and both the getter and the check use that same comparison, so they agree about which branch applies. TPixelMask derives from this class and overrides OnPopulateMesh, calling the base version; it inherits the warnings without any work, and the new members are private apart from the override, so they cannot clash with its own. Warnings can also appear in the editor outside play mode, which I think is right, since that is where a stray material is usually assigned.

A test should give an active widget under a canvas its own material, request an effect that makes the controller produce a special material, force a canvas update and expect exactly one warning containing the path and the material name. A second forced rebuild should add none, and a different material should add one more. A widget with no assigned material and a filled special material should stay silent, and the material getter should return the same object as before in each case.

@@ -5,6 +5,8 @@
  * controller's special material if there is one, and otherwise
  * TEffectUtils.DefaultGraphicMaterial. When selfMask is set, the generated mesh is passed through
  * TEffectUtils.ApplyPicMask.
+ * On a material rebuild a warning is logged when the controller has a special material that the
+ * graphic cannot draw with, because an assigned material hides it or because it is empty.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,13 @@
     protected Texture2D selfMask;
 
     protected TGUIController ctrl;
+
+    // What the material warnings have already reported, so that a rebuild does not repeat them.
+    private Material reportedOverride;
+    private bool reportedEmptyMat;
+    // The last value passed to ChangeGray, or null when there has been none.
+    private int? requestedGray;
+
     /// <summary>
     /// Built in the constructor, so the controller exists before Awake and before any property
     /// setter runs.
@@ -40,6 +49,7 @@
 
     public void ChangeGray(int gray)
     {
+        requestedGray = gray;
         ctrl.ChangeGray(gray);
     }
 
@@ -47,7 +57,8 @@
     {
         get
         {
-            // m_Material is null when no material has been assigned explicitly.
+            // m_Material is null when no material has been assigned explicitly. An assigned one
+            // hides the controller's special material; ReportUnusedSpecialMaterial warns of that.
             if (this.m_Material == null)
             {
                 if (ctrl.specialMaterial != null)
@@ -65,6 +76,62 @@
         {
             base.material = value;
         }
+    }
+
+    protected override void UpdateMaterial()
+    {
+        if (IsActive())
+        {
+            ReportUnusedSpecialMaterial();
+        }
+        base.UpdateMaterial();
+    }
+
+    /// <summary>
+    /// Warns when the controller's special material exists but is not drawn with: once for each
+    /// newly assigned material that hides it, and once per widget when it is empty.
+    /// </summary>
+    private void ReportUnusedSpecialMaterial()
+    {
+        if (ctrl.specialMaterial == null)
+        {
+            return;
+        }
+        if (this.m_Material != null)
+        {
+            if (this.m_Material != reportedOverride)
+            {
+                reportedOverride = this.m_Material;
+                Debug.LogWarning(string.Format(
+                    "TRawImage '{0}': assigned material '{1}' hides the controller's special material ({2}).",
+                    HierarchyPath(), this.m_Material.name, DescribeEffects()), this);
+            }
+        }
+        else if (ctrl.specialMaterial.mat == null && !reportedEmptyMat)
+        {
+            reportedEmptyMat = true;
+            Debug.LogWarning(string.Format(
+                "TRawImage '{0}': the controller's special material is empty ({1}).",
+                HierarchyPath(), DescribeEffects()), this);
+        }
+    }
+
+    private string DescribeEffects()
+    {
+        return string.Format("gray={0}, alphaTex={1}, selfMask={2}",
+            requestedGray.HasValue ? requestedGray.Value.ToString() : "not requested",
+            _alphaTex != null ? _alphaTex.name : "none",
+            selfMask != null ? selfMask.name : "none");
+    }
+
+    private string HierarchyPath()
+    {
+        string path = this.name;
+        for (Transform t = this.transform.parent; t != null; t = t.parent)
+        {
+            path = t.name + "/" + path;
+        }
+        return path;
     }
 
     protected override void Awake()
